The sniper zoom in the HUD leaks out of the scoped weapons. When the player switches from a scoped rifle to any other weapon, the zoom bar is hidden but the camera stays at whatever field of view it was zoomed to. Zooming is also only possible by dragging the on-screen bar. Unzoomed always means a hard-coded 60 degrees, even if the camera is set up with a different field of view.

Putting a scope away should restore the camera's own view. Switching between two scoped weapons should apply the new weapon's zoom limit at once. The mouse wheel should zoom while a scoped weapon is out and the game is not paused.

Today `enableZoom` does its real work only when `flag` is true. It re-registers `OnZoomValueChanged` on the scrollbar and stores `pMaxZoom`, and then in both cases it just shows or hides the bar's game object. `OnZoomValueChanged` maps the bar linearly from 60 to `maxZoom` and writes the result straight into `gameCamera.fieldOfView`. Nothing anywhere sets the field of view back.

The weapon controller calls `enableZoom` with `GC.currentWeapon == GC.Weapon.L96A1 || GC.currentWeapon == GC.Weapon.M21`. So a switch to a non-scoped weapon arrives as `enableZoom(false, ...)`. That call only hides the bar. If the player had dragged the bar to 0.5 with `maxZoom` 20, the camera sits at 40. It stays at 40 for the assault rifle, with no visible control left to undo it. That is the main bug.

A second, smaller problem is that a new `maxZoom` has no effect until the bar moves. Say the player is on one scoped rifle with the bar at 0.5 and switches to the other one, which has a different limit. `enableZoom(true, newMax)` stores the new limit, but the camera keeps the field of view computed from the old one until the next drag. The literal 60 in the lerp is the third problem. It assumes the camera's unzoomed field of view instead of reading it. A camera set up at 70 would jump to 60 the first time the bar is touched, and "unzoomed" would never match how the scene looks at start.

I want the camera's own field of view captured once, before any zoom is applied, and used as the unzoomed end of the lerp. Awake is the obvious place, but it is not safe here. The scene setup code adds the `HudScript` component first and only afterwards assigns `hud.gameCamera`. Awake would probably run inside the add call and find no camera. Start runs late enough in that setup. However, the weapon controller may call `enableZoom` before the HUD's Start has run, for example if the HUD object begins inactive. So I capture the value lazily through a small private helper, called from both Start and `enableZoom`, that only records the field of view while `defaultFov` is still zero. The first call happens before any zoom is applied, so the captured value is the unzoomed one.

For the disable path, I reset the bar and the camera separately. I first remove the listener, then set `zoomBar.value` to 0 so the bar starts unzoomed the next time it appears, and then set the camera to `defaultFov` directly. I could instead leave the listener attached and let setting the value to 0 drive the camera back through `OnZoomValueChanged`. But that only works if the value actually changes, because the scrollbar does not fire when the value is already 0. It also ties the reset to listener state. Assigning the field of view explicitly always works. The enable path re-adds the listener anyway, so dropping it on disable costs nothing.

For the enable path, I do not reset the bar to 0. The existing comment says `enableZoom(true)` may be called repeatedly, which probably happens on every weapon refresh. Snapping the zoom back each time would be irritating. Instead I re-apply the bar's current value through `OnZoomValueChanged(zoomBar.value)` after storing the new `maxZoom`. Coming back from a non-scoped weapon the bar is at 0, so this gives exactly `defaultFov`. When switching between two scoped rifles, the new limit takes effect immediately.

Mouse-wheel zoom goes in `Update`, next to the Escape handling. It runs only while a scoped weapon is active, which I track with a `zoomEnabled` field set at the end of `enableZoom`. It also runs only while `Time.timeScale != 0`, the same condition the pause check uses, so the wheel does nothing behind the pause panel. I read Unity's standard "Mouse ScrollWheel" axis and move the bar by `Mathf.Sign(wheel) * zoomWheelStep`. I use the sign rather than the raw delta because the raw delta varies a lot between mice and trackpads. A fixed step per notch, exposed as a public field defaulting to 0.1, is predictable and can be tuned in the inspector. The step is applied by setting `zoomBar.value` through a helper that clamps to 0..1. Setting the value fires `onValueChanged`, so the bar graphic and the camera stay in sync through the same `OnZoomValueChanged` path that dragging uses.

Some worked values, using a default of 60 and a `maxZoom` of 20. Bar at 0.5 and then a switch to a non-scoped weapon: today the camera stays at 40, and afterwards it returns to 60 and the bar reads 0. Bar at 0.5 and one wheel notch forward: the bar moves to 0.6 and the camera goes to Lerp(60, 20, 0.6) = 36. At bar 1.0, further notches clamp at 1.0 and the camera stays at 20. With a camera authored at 70 instead, bar 0.5 now gives 45 where the current code gives 40. That is intended, because the unzoomed end now follows the camera. I update the comment in `OnZoomValueChanged` so that it states the range in terms of the default field of view rather than the old constant 60.

Edge cases. `setHudActive(false)` deactivates the whole HUD, so `Update` stops and the wheel cannot act while the HUD is hidden. I leave that method alone, because resetting zoom there would fight the weapon controller's own `enableZoom` calls. A camera with a field of view of exactly 0 is not realistic, so using 0 as "not yet captured" is safe. Pausing freezes the wheel but leaves the current zoom untouched, and resuming continues from the same bar position.

Callers see no signature changes. `enableZoom(bool, float)`, `setHudActive`, `updateBulletText` and `showReload` keep their shapes. The scene setup needs nothing new, because `zoomWheelStep` has a default.

A test should pin down a few things. Enabling zoom, setting the bar to 0.5 and then disabling must leave `gameCamera.fieldOfView` equal to the captured default and the bar at 0. Calling `enableZoom(true, ...)` twice with different limits must change the field of view without the bar moving. A camera authored at a non-60 field of view must read that value at bar 0. Wheel input would need a play-mode test that sets `Time.timeScale` to 0 and checks that the bar does not move.

@@ -21,9 +21,14 @@
     //zoom 
     public Camera gameCamera;
     public Scrollbar zoomBar;
+    // fraction of the zoom bar moved by one notch of the mouse wheel
+    public float zoomWheelStep = 0.1f;
     float maxZoom;
+    float defaultFov;
+    bool zoomEnabled;
     void Start()
     {
+        rememberDefaultFov();
         showReload(false);
     }
 
@@ -34,6 +39,15 @@
         if (Input.GetKeyDown(KeyCode.Escape) && Time.timeScale != 0 && GameManager.GameStarts == true)
         {
             OnPauseClicked();
+        }
+
+        // The mouse wheel drives the zoom bar while a scoped weapon is out and time is running,
+        // so it does nothing behind the pause panel.
+        if (zoomEnabled && Time.timeScale != 0)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
+                setZoom(zoomBar.value + Mathf.Sign(wheel) * zoomWheelStep);
         }
     }
 
@@ -46,6 +60,7 @@
 
     public void enableZoom(bool flag, float pMaxZoom)
     {
+        rememberDefaultFov();
         if (flag == true)
         {
             // Removing before adding keeps a single listener even when enableZoom(true) is called
@@ -53,15 +68,41 @@
             zoomBar.onValueChanged.RemoveListener(OnZoomValueChanged);
             zoomBar.onValueChanged.AddListener(OnZoomValueChanged);
             maxZoom = pMaxZoom;
+            // Re-apply the bar's current position so a new weapon's maxZoom takes effect at once
+            // instead of waiting for the bar to move.
+            OnZoomValueChanged(zoomBar.value);
         }
+        else
+        {
+            // Putting a scope away must not leave the camera zoomed in. The listener is removed
+            // first so the hidden bar can be reset without going through the camera again.
+            zoomBar.onValueChanged.RemoveListener(OnZoomValueChanged);
+            zoomBar.value = 0f;
+            gameCamera.fieldOfView = defaultFov;
+        }
+        zoomEnabled = flag;
         zoomBar.gameObject.SetActive(flag);
     }
 
     void OnZoomValueChanged(float sliderValue)
     {
-        // Slider 0 gives the default 60 and slider 1 gives maxZoom; with maxZoom 20, a value of
-        // 0.5 yields 40.
-        gameCamera.fieldOfView = Mathf.Lerp(60, maxZoom, sliderValue);
+        // Slider 0 gives the camera's default field of view and slider 1 gives maxZoom; with a
+        // default of 60 and maxZoom 20, a value of 0.5 yields 40.
+        gameCamera.fieldOfView = Mathf.Lerp(defaultFov, maxZoom, sliderValue);
+    }
+
+    void setZoom(float sliderValue)
+    {
+        // Setting the bar's value fires onValueChanged, which moves the camera.
+        zoomBar.value = Mathf.Clamp01(sliderValue);
+    }
+
+    void rememberDefaultFov()
+    {
+        // Taken once, before any zoom is applied; gameCamera may be assigned only after the
+        // component is added, so this cannot happen in Awake.
+        if (defaultFov <= 0f)
+            defaultFov = gameCamera.fieldOfView;
     }
 
     public void OnPauseClicked()
